The tests for profile collection check number handling under a comma culture for only one expression, `LifeCount * 1.5` in de-DE. The full run of the test profile uses whatever culture the machine happens to have, and no test captures a decimal from a description. A culture-dependent misreading there could pass unnoticed on a machine set to English. We want the full profile run, a captured decimal and decimal points in expressions all checked under en-US, de-DE and fr-FR on any machine, with every existing check kept and the thread's culture always restored.

The present coverage of culture rests on a single case. `EvaluateReadsADecimalPointInACommaCulture` sets the thread to de-DE, evaluates `LifeCount * 1.5` with `LifeCount` at 10, expects 15, and restores the old culture in a `finally` block. `CollectRunsValuesTablesAndProcessingInstructions`, which loads a whole profile and runs it against the agent, sets no culture at all. It therefore tests only the culture of the machine it runs on, and that is a matter of chance.

This matters because a wrong culture can fail in two different ways. In de-DE the point is the group separator, so a culture-aware parse of "1.5" quietly gives 15, and the example expression becomes 150 instead of 15. In fr-FR the decimal sign is also a comma, but the point is not a group separator, so the same parse most likely throws. One is a wrong meter value and the other is a failed collection. A single de-DE case shows only the first, so I want both cultures, and en-US beside them as the plain baseline.

The list of cultures belongs in one place, since three tests need it. I use a public static `TheoryData<string>` named `Cultures`, fed to each theory through `MemberData`. Repeating the three names as inline data on every test would also work, but the lists could drift apart, and a culture added later would have to be added three times. Each culture then runs as its own case, so a failure names the culture that caused it.

Switching and restoring the culture needs one home as well. The existing test does it by hand with a saved variable and `try`/`finally`, and copying that block into two more tests invites a forgotten restore. I put it in a small nested class, `CultureScope`, which saves the thread's culture, sets the named one, and puts the old one back on `Dispose`. A `using` block gives the same guarantee as the `finally` when an assertion fails. If the culture name were invalid, the `CultureInfo` constructor would throw before the thread was touched, so there would be nothing to restore.

I consider doing the restore in the test class's own constructor and `Dispose`, which would spare the nesting. That would make the switch apply to every test in the class and would hide where the culture takes effect. A `using` block shows exactly which calls run under the foreign culture, and it keeps the save and the restore within one synchronous stretch of code, which suits a setting that belongs to the thread.

For the full profile run, both the loading and the collection go inside the scope. A profile is text, and any number in it could be misread either while the XML is loaded or while its instructions run, so leaving the load outside would miss half the path. The asset is built before the scope, because it is only an address, a port and a community string. The assertions stay outside, after the culture is restored, so they run exactly as they do today and the expected 24690 for `Asset.Meters.LifeCount` is converted under the same conditions as before. That requires declaring `data` ahead of the block, typed as `IAssetData`, which is what the interface's `Collect` returns.

There is a limit to what that test proves. The scope changes the culture of the calling thread. If the collection hands work to other threads, whether they see the same culture depends on the runtime and on how those threads are started, and that still has to be checked. The test remains worthwhile, because the caller's thread is where loading happens and probably where most of the processing happens too.

The captured decimal needs a case of its own, since the existing `AssignTo` test takes only a word from the description. I use the description "Printer firmware 1.50" with a pattern whose named group `Firmware` matches the digits at the end, and the qualifier `Asset`, so the captured name and the assigned name are both `Asset.Firmware`. This follows the same naming as the existing case, so the new test exercises nothing unusual in the processor beyond the text it captures.

The trailing zero in that value is deliberate. The expected result is the string "1.50" in every culture. If something on the way parsed it and wrote it back, en-US would likely give "1.5", and a comma culture could give "150" or "1,5". Each of these differs from "1.50", so the assertion catches a conversion even in en-US, where a value such as "1.5" would come back looking untouched.

The expression test becomes a theory over the three cultures and keeps its present check of 15 for `LifeCount * 1.5`. I add `LifeCount * 0.125`, which must give 1.25. Three digits after the point is precisely the shape of a grouped thousand, so a parser that accepts group separators only in well-formed positions could reject or read "1.5" correctly and still be fooled here. Misread that way, 0.125 becomes 125 and the product 1250. The value 1.25 is exact in binary, so it can be compared without a tolerance.

The old test name speaks of a comma culture, which stops being true once en-US is among the cases, so I rename it to say every culture. The comment about German decimals is reworded for the same reason, and the summary at the top of the tests should say which checks run under each culture. The name of the profile run test still fits and stays as it is, although it now takes the culture name as its argument.

The cost is modest: the profile run contacts the agent three times where it did so once, and the other cases are pure computation. I leave the custom profile type alone, since its `Collect` returns a fixed string and has no number to misread. No collector code has to change for this. If one of the new cases fails, it points to a real dependence on culture that should be mended in the library and not worked around in the test.

@@ -2,7 +2,9 @@
  * Covers profile-driven collection. A profile XML is loaded from the fixture's test data directory
  * and run against the agent, and a profile whose typename names a custom subclass is checked. It
  * also tests the AssignTo processor with a regex capture, and expression evaluation of hex and
- * Unicode literals and of a decimal point under a comma culture.
+ * Unicode literals and of decimal points. The whole profile run, a captured decimal and the decimal
+ * points are each checked under every culture in Cultures, and not only under that of the machine
+ * that runs the tests.
  */
 using System.Data;
 using System.Globalization;
@@ -22,6 +24,10 @@
     [Collection("snmpd")]
     public class ProfileCollectionTests
     {
+        // The point is the decimal sign in en-US and the group separator in de-DE; in fr-FR it is
+        // neither.
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
         private readonly SnmpAgentFixture agent;
 
         public ProfileCollectionTests(SnmpAgentFixture agent)
@@ -29,14 +35,20 @@
             this.agent = agent;
         }
 
-        [Fact]
-        public void CollectRunsValuesTablesAndProcessingInstructions()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CollectRunsValuesTablesAndProcessingInstructions(string cultureName)
         {
-            IAssetDataCollectorProfile profile = CollectorProfileLoader.LoadFromFile<AssetDataCollectorProfile.AssetDataCollectorProfile>(
-                Path.Combine(SnmpAgentFixture.TestDataDirectory, "TestProfile.xml"));
             var asset = new Asset.Asset(new SnmpAssetAddress(IPAddress.Loopback, agent.Port, "public"));
+            IAssetData data;
 
-            var data = profile.Collect(asset, DiscoveryTests.Configuration(agent.Port));
+            // Loading is inside the scope too, as the profile's text may hold numbers.
+            using (new CultureScope(cultureName))
+            {
+                IAssetDataCollectorProfile profile = CollectorProfileLoader.LoadFromFile<AssetDataCollectorProfile.AssetDataCollectorProfile>(
+                    Path.Combine(SnmpAgentFixture.TestDataDirectory, "TestProfile.xml"));
+                data = profile.Collect(asset, DiscoveryTests.Configuration(agent.Port));
+            }
 
             Assert.Equal(24690d, System.Convert.ToDouble(data["Asset.Meters.LifeCount"]));
             // The Interfaces table is returned as a DataTable with ifDescr and ifIndex columns;
@@ -48,6 +60,25 @@
             Assert.Equal("HP", data["Asset.Make"]);
             Assert.Equal("LaserJet 400 M401", data["Asset.Model"]);
             Assert.Equal("Test", data["ProfileName"]);
+        }
+
+        /// <summary>
+        /// Runs the current thread under the named culture until disposed. Culture is per thread, so
+        /// the previous value is put back for any later code on this thread.
+        /// </summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -73,6 +104,25 @@
             var data = profile.Collect(new Asset.Asset(new SnmpAssetAddress(IPAddress.Loopback, agent.Port, "public")), DiscoveryTests.Configuration(agent.Port));
 
             Assert.Equal("collected", data["Custom"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AssignToKeepsACapturedDecimalAsWritten(string cultureName)
+        {
+            IAssetDataProcessor assign = new AssignTo
+            {
+                name = "Asset.Firmware",
+                Item = new Capture { source = "Asset.DeviceDescription", qualifier = "Asset", Pattern = new[] { @"\s(?<Firmware>\d+\.\d+)$" } }
+            };
+
+            using (new CultureScope(cultureName))
+            {
+                var data = assign.Process(null, new AssetData().AddValue("Asset.DeviceDescription", "Printer firmware 1.50"), AssetData.Empty);
+
+                // The trailing zero would be lost if the text were parsed and written again.
+                Assert.Equal("1.50", data["Asset.Firmware"]);
+            }
         }
 
         [Fact]
@@ -104,23 +154,16 @@
             Assert.Equal("AB", ExpressionEvaluator.Evaluate("'00410042'u", data, new ExpressionParser(), new ExtendedTokeniser()));
         }
 
-        [Fact]
-        public void EvaluateReadsADecimalPointInACommaCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EvaluateReadsADecimalPointInEveryCulture(string cultureName)
         {
-            // Culture is per thread, so the previous value is saved and put back in finally for
-            // any later code on this thread.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope(cultureName))
             {
                 IVariableProperty data = new AssetData().AddValue("LifeCount", 10);
-                // de-DE writes decimals with a comma, so "1.5" must still be read with a point: 10
-                // × 1.5 = 15.
+                // Taken for a group separator, the point would turn 1.5 into 15 and 0.125 into 125.
                 Assert.Equal(15d, System.Convert.ToDouble(ExpressionEvaluator.Evaluate("LifeCount * 1.5", data, new ExpressionParser(), new ExtendedTokeniser())));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal(1.25d, System.Convert.ToDouble(ExpressionEvaluator.Evaluate("LifeCount * 0.125", data, new ExpressionParser(), new ExtendedTokeniser())));
             }
         }
     }
